Registering the SubD commands is all or nothing. A window that wants only the symmetry tools, or only undo and redo, has to take every SubD command binding, including handlers it has no use for. The long registration routine also gives no sign of where one kind of command ends and the next begins. Let a window choose which areas of SubD commands it registers, alone or combined, and make those areas readable in the code. Existing full registration must keep giving the same bindings, handlers, enable checks and order, with no change to its callers.

InitializeComponent takes a CommandBindingCollection and adds SubD bindings to it from one long run of Add calls. It has no parameter besides the collection, so a caller cannot say what it wants. The ribbon window RibbonWindowArtToPart passes its own CommandBindings and gets everything, which suits a window carrying the full set of SubD tools. It suits nothing smaller.

The cause is simply that the selection is fixed in the body. The level of detail entries come first, then SubDThickenCommand follows after a blank line, exactly as most neighbouring commands are separated. The same happens where SubDBridgeCommand gives way to SubDCreateSymmetryGroupCommand, and where SubDSetConstructionPlaneCommand gives way to AddInterpolationMeshCmd. The subject changes and the code does not show it, so there is no piece a second window could ask for.

The code already sits in runs that mostly belong together, so I follow those runs. I cut the sequence at seven points, which gives eight areas: level of detail, modeling, history, topology, alignment, symmetry, object tools and constraints. Each becomes a private method that adds its own bindings. A public flags enum, CommandAreas, names the areas, and a public AddCommandBindings takes the collection and the areas wanted. InitializeComponent stays with its present signature and asks for CommandAreas.All.

The simplest alternative is to make the eight methods public and let a window call the ones it needs. That works, but it puts the order of registration in the hands of each caller, and every window that wants three areas has three calls to keep in step. With one entry point and a flags value, a window states its choice once and the order is decided in one place. It also leaves the private methods free to be divided further without touching anyone.

Another route is a table of command, handler and check with an area tag on each row. That would mean rewriting every registration, with many chances to pair a command with the wrong check, and the gain over plain Add calls is small. Leaving the Add statements exactly as they stand means the pairing of command, handler and enable check cannot drift, and a reader can confirm that only the method boundaries are new.

Order deserves care. If two bindings in a collection answer to the same command, WPF considers the earlier one first. I do not expect two of these names to share a command object, but that depends on declarations elsewhere, so I do not lean on it. The cuts are contiguous and AddCommandBindings tests the areas in the sequence of the cuts, so a full registration adds the same bindings in the same order as now. That rules out some tidier groupings, since gathering related commands from different runs would move them in the collection.

Take the full case first. Today InitializeComponent(this.CommandBindings) starts with LevelOfDetailRemoveFromSelectedCommand and LevelOfDetailGroupCommand, and somewhere later goes from RemoveSymmetryCommand straight to SubDQuadFillCommand. Afterwards the same call passes CommandAreas.All, which is 255, every one of the eight tests succeeds, and the collection receives that same sequence. The ribbon window needs no change.

Now take a small window that wants symmetry plus undo and redo. At present its only choice is InitializeComponent, and its collection also receives SubDThickenCommand, AddInterpolationMeshCmd and all the rest. With CommandAreas.History | CommandAreas.Symmetry the value is 4 | 32, which is 36. Only two of the tests succeed. The collection then begins with GeomUndoCommand, reaches GeomRedoCommand at the end of the history area, continues with SubDCreateSymmetryGroupCommand and ends with RemoveSymmetryCommand. SubDThickenCommand is never added.

History is an area of its own for exactly that reason. Undo and redo are useful next to almost any other choice, and burying them inside modeling would force a symmetry window to take the modeling commands as well. The run from GeomUndoCommand to GeomRedoCommand also contains EndEditingCommand, so the area covers ending an edit too, and its comment says so. That is a sensible companion for a window that starts edits.

The existing summary says group entries pass null as the execute handler. That holds for LevelOfDetailGroupCommand and SubDCreateSymmetryGroupCommand, but SubDAlignGroupCommand passes SubDMakeCoplanarAlign. The sentence has to move anyway once the method is divided, so I put it on the two areas where it is true and describe the alignment group entry as it really is. I leave the handler alone: a ribbon group button may well rely on it as a default action, and changing what a click does is not part of this work.

There are a few edge values. CommandAreas.None matches no test and leaves the collection untouched, which is the natural reading of an empty choice. Bits outside the eight areas are ignored for the same reason. A collection that already holds an area gets it a second time if asked again, just as two calls to InitializeComponent would add everything twice today. I document that rather than search for duplicates, because a caller can combine the areas in one call.

A window that leaves out an area must not expect its buttons to work. A routed command with no binding along its route is reported as not executable, so a button tied to it shows as disabled. That is the right result for a window that does not offer the tool, but a window author should pick areas to match its buttons. The enable checks and handlers themselves probably read shared selection state, so whether each one behaves well outside the main ribbon window still has to be checked when a second window adopts an area.

A test can work on a fresh CommandBindingCollection without showing a window, provided the command class initialises in the test process. It should pin that InitializeComponent and AddCommandBindings with CommandAreas.All give the same Command sequence, and that registering the eight areas one by one in declared order gives that sequence too. That second check would catch an area that is declared and tested for but left out of All.

The other cases worth pinning are None giving a count of zero, and Symmetry alone giving SubDCreateSymmetryGroupCommand first and RemoveSymmetryCommand last. Asking for Symmetry | History should still put GeomUndoCommand first, because the order comes from the routine and not from how the caller writes the flags. With those in place, a later command added to any area is picked up by both entry points without further work.

@@ -14,10 +14,91 @@
   public partial class UISubDModelingCommands {
 
     /// <summary>
-    /// Group entries pass null as the execute handler, so only their CanExecute check has any
+    /// Areas of SubD commands that a window can register on their own or combined.
+    /// </summary>
+    [System.Flags]
+    public enum CommandAreas {
+      /// <summary>No commands.</summary>
+      None = 0,
+
+      /// <summary>Level of detail commands.</summary>
+      LevelOfDetail = 1,
+
+      /// <summary>Commands that build or reshape geometry, such as thicken and extrude.</summary>
+      Modeling = 2,
+
+      /// <summary>Undo, redo and the commands that end an edit.</summary>
+      History = 4,
+
+      /// <summary>Subdivide, smooth, sew and face visibility commands.</summary>
+      Topology = 8,
+
+      /// <summary>Alignment commands and the face and edge shaping commands.</summary>
+      Alignment = 16,
+
+      /// <summary>Symmetry commands.</summary>
+      Symmetry = 32,
+
+      /// <summary>Commands on whole objects, surface boundaries and the construction plane.</summary>
+      ObjectTools = 64,
+
+      /// <summary>Interpolation mesh, reference constraint and Brep constraint commands.</summary>
+      Constraints = 128,
+
+      /// <summary>Every SubD command.</summary>
+      All = LevelOfDetail | Modeling | History | Topology | Alignment | Symmetry | ObjectTools | Constraints
+    }
+
+    /// <summary>
+    /// Registers every SubD command.
+    /// </summary>
+    public static void InitializeComponent(CommandBindingCollection commandBindings) {
+      AddCommandBindings(commandBindings, CommandAreas.All);
+    }
+
+    /// <summary>
+    /// Registers the SubD commands of the given areas, always in the order the areas are declared.
+    /// Combine the areas in one call: an area that is registered again is added a second time.
+    /// </summary>
+    public static void AddCommandBindings(CommandBindingCollection commandBindings, CommandAreas areas) {
+      if ((areas & CommandAreas.LevelOfDetail) != 0) {
+        AddLevelOfDetailBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.Modeling) != 0) {
+        AddModelingBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.History) != 0) {
+        AddHistoryBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.Topology) != 0) {
+        AddTopologyBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.Alignment) != 0) {
+        AddAlignmentBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.Symmetry) != 0) {
+        AddSymmetryBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.ObjectTools) != 0) {
+        AddObjectToolBindings(commandBindings);
+      }
+
+      if ((areas & CommandAreas.Constraints) != 0) {
+        AddConstraintBindings(commandBindings);
+      }
+    }
+
+    /// <summary>
+    /// The group entry passes null as the execute handler, so only its CanExecute check has any
     /// effect.
     /// </summary>
-    public static void InitializeComponent(CommandBindingCollection commandBindings) {
+    private static void AddLevelOfDetailBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(LevelOfDetailRemoveFromSelectedCommand, LevelOfDetailRemoveFromSelected, CanExecuteSelectedSubDEdgeOrFaceOrVertexCommand));
 
       commandBindings.Add(new CommandBinding(LevelOfDetailGroupCommand, null, CanExecuteAnyCommand));
@@ -38,6 +119,12 @@
 
       commandBindings.Add(new CommandBinding(LevelOfDetailFourCommand, LevelOfDetailFour, CanExecuteSubDCommand));
 
+    }
+
+    /// <summary>
+    /// Commands that build or reshape geometry.
+    /// </summary>
+    private static void AddModelingBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(SubDThickenCommand, SubDThicken, CanExecuteSubDCommand));
 
       commandBindings.Add(new CommandBinding(SubDExtrudeCommand, SubDExtrude, CanExecuteSelectedSubDFaceCommand));
@@ -78,6 +165,12 @@
 
       commandBindings.Add(new CommandBinding(SubdGlueEdgeGroups, GlueEdgeGroups, CanExecuteSelected2EdgeGroupCommand));
 
+    }
+
+    /// <summary>
+    /// Undo, redo and the commands that end an edit.
+    /// </summary>
+    private static void AddHistoryBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(GeomUndoCommand, GeomObjectUndo, CanExecuteCommandsInStack));
 
       commandBindings.Add(new CommandBinding(EndEditingCommand, EndEditing, CanExecuteAnyCommand));
@@ -86,6 +179,12 @@
 
       commandBindings.Add(new CommandBinding(GeomRedoCommand, GeomObjectRedo, CanExecuteCommandsUndone));
 
+    }
+
+    /// <summary>
+    /// Subdivide, smooth, sew and face visibility commands.
+    /// </summary>
+    private static void AddTopologyBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(SubDSubdivideSelectedCommand, SubDSubdivideSelected, CanExecuteSelectedSubDFaceCommand));
 
       commandBindings.Add(new CommandBinding(CurveSelectedCommand, CurveSelected, CanExecuteAnySelectedSubDEdgeOrFaceOrVertexCommand));
@@ -103,6 +202,13 @@
       commandBindings.Add(new CommandBinding(SubDUnHideSelectedFacesCommand, SubDUnHideSelectedFaces, CanExecuteSelectedSubDEdgeOrFaceOrVertexCommand));
       commandBindings.Add(new CommandBinding(SubDUnHideAllFacesCommand, SubDUnHideAllFaces, CanExecuteSubDCommand));
 
+    }
+
+    /// <summary>
+    /// Alignment and shaping commands. Unlike the other group entries, the align group entry has an
+    /// execute handler of its own: it runs the coplanar alignment.
+    /// </summary>
+    private static void AddAlignmentBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(SubDAlignGroupCommand, SubDMakeCoplanarAlign, CanExecuteAnyCommand));
 
       commandBindings.Add(new CommandBinding(SubDMakePlanarCommand, SubDMakePlanar, CanExecuteAnySelectedSubDEdgeOrFaceOrVertexCommand));
@@ -157,6 +263,13 @@
 
       commandBindings.Add(new CommandBinding(SubDBridgeCommand, SubDBridge, CanExecuteSelected2FaceGroupOr2EdgeGroupCommand));
 
+    }
+
+    /// <summary>
+    /// The group entry passes null as the execute handler, so only its CanExecute check has any
+    /// effect.
+    /// </summary>
+    private static void AddSymmetryBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(SubDCreateSymmetryGroupCommand, null, CanExecuteAnyCommand));
 
       commandBindings.Add(new CommandBinding(SubDCreateSymmetryCommand, SubDCreateSymmetry, CanExecuteStartSymmetryCommand));
@@ -169,6 +282,12 @@
 
       commandBindings.Add(new CommandBinding(RemoveSymmetryCommand, RemoveSymmetry, CanExecuteSymmetryComand));
 
+    }
+
+    /// <summary>
+    /// Commands on whole objects, surface boundaries and the construction plane.
+    /// </summary>
+    private static void AddObjectToolBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(SubDQuadFillCommand, SubDLaminaQuadFill, CanExecuteSelectedGeomEdgeCommand));
 
       commandBindings.Add(new CommandBinding(ClearHistoryCommand, ClearHistory, CanExecuteSingleSubDSelectedCommand));
@@ -193,6 +312,12 @@
 
       commandBindings.Add(new CommandBinding(SubDSetConstructionPlaneCommand, SubDSetConstructionPlane));
 
+    }
+
+    /// <summary>
+    /// Interpolation mesh, reference constraint and Brep constraint commands.
+    /// </summary>
+    private static void AddConstraintBindings(CommandBindingCollection commandBindings) {
       commandBindings.Add(new CommandBinding(AddInterpolationMeshCmd, AddInterpolationMesh, CanExecuteRetopoCommandWithSubDGeometry));
 
       commandBindings.Add(new CommandBinding(PreviewSelectedInterpolationMeshCmd, PreviewSelectedInterpolationMesh, CanExecuteRetopoCommandWithFaceOrVertexSelection));
